The free-fight result screen leaves by itself after 10 seconds, but nothing tells the player so. Someone still reading their score is taken away without warning. Show the whole seconds left on the exit button, after its usual text, for example "Exit (7)", counting down to 1. The time until the automatic exit stays as it is. Once the screen is being left, by a press or by the timer, the countdown is over and the button shows its usual text again. A button without any text must keep working, and the score line must not change.

Today the automatic exit is silent. WaitingTime yields once on WaitForSeconds with m_fWaitingTime, which is 10f, and then calls Exit. Between those two points nothing runs, so there is no moment at which the screen could say how long is left. The header comment tells a maintainer about the 10 second timer, but the player never learns of it.

The number needs somewhere to go. Init already writes the total score into its own label, with the gain in coloured markup, and squeezing a timer in there would mix two unrelated things. A new label would need a change to the screen's layout as well as to the code. The exit button is the natural spot, because the countdown is about exactly what that button does. Awake already holds it as exitButton, so I can take the UILabel beneath it with GetComponentInChildren and keep it in a field.

The single long wait has to become a loop that wakes up along the way. Ten waits of one second each would be the shortest version, but each WaitForSeconds resumes on the first frame after its second is over, so the small overshoots add up and the exit drifts later. I prefer to fix the end time once, as Time.time plus m_fWaitingTime, and compare against it every frame. Time.time follows the time scale just as WaitForSeconds does, so the length of the wait keeps its present meaning. The label is only written when the whole number changes, not on every frame.

Rounding goes up. With 6.8 seconds left the player should read 7, and with 0.6 left they should read 1, so a zero never sits on the button while the screen is still waiting. Take a button whose text is "Exit". At 3.2 seconds after the start the present code leaves it at "Exit"; the new code shows "Exit (7)". At 9.4 seconds it is "Exit" today and "Exit (1)" afterwards. At 10 seconds both leave, and the new code puts the plain "Exit" back as it does so.

There is a trap in when the button's text is read. A coroutine runs up to its first yield as soon as it is started, which here means inside Awake. If a component on the label fills in its text in Start, as a localisation component probably would, a read at that point would catch the raw text from the layout and the countdown would then overwrite the proper one. So the coroutine takes the end time first, yields one frame, and only then remembers the text. Because the end time is already fixed, that frame does not lengthen the wait; the number simply appears one frame after the screen does.

Exit also has to know about the countdown. At present, if the player presses the button at 4 seconds, nothing at the start of Exit stops the coroutine, which still has about 6 seconds to go and would call Exit again if the screen were alive by then. The screen has probably been torn down before that, but a loop that writes to the button every second would make the leftover visible during the change of flow. Stopping it at the top of Exit settles both. The coroutine is started by its name string, so the stop must use the same string, as the comment above that call says. When the timer itself reaches Exit, stopping the coroutine from within is harmless: the running call finishes and the loop is already over.

Writing the text sits in one small method used by both the loop and Exit. A positive number gives the text with the seconds, and zero gives the remembered text alone. It returns early in two cases: the button has no label, or Exit arrives before the text has been read. In the first case the timer still runs its full length and leaves as before, only without a number. In the second the button has not been altered, so there is nothing to restore.

For callers nothing moves. The network receiver fetches the screen and passes message.score to Init, whose signature and score text stay the same. What still has to be checked is the button's layout: a few extra characters may shrink or wrap the label, depending on its overflow setting, and "(10)" is the widest case.

A test should pin down that the button reads its own text plus "(10)" shortly after the screen appears, that the number falls to 1 and never shows 0, and that the exit still comes after 10 seconds. It should also press the button midway and check that the plain text is back and that no further exit follows, and run once with a button that has no label.

@@ -1,8 +1,9 @@
 /*
  * Result screen for the end of a free-fight match. Awake wires the exit button, hides the in-game
- * HUD parts, swaps the music and starts a 10 second timer that exits on its own. Init writes the
- * total score together with the match's gain. Exit clears the party member names, rebuilds the
- * scene stack and switches the main flow back to the contents flow.
+ * HUD parts, swaps the music and starts a 10 second timer that exits on its own, with the seconds
+ * left shown on the exit button. Init writes the total score together with the match's gain. Exit
+ * stops the timer, clears the party member names, rebuilds the scene stack and switches the main
+ * flow back to the contents flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 
 public class UI_FreeFightEnd : BaseUIComponent {
 	private float 			m_fWaitingTime = 10f;
+	// Label on the exit button, null when the button carries no text.
+	private UILabel 		m_lbExit;
+	// The button's own text without the countdown, null until WaitingTime has read it.
+	private string 			m_strExitText;
 
 	/// <summary>
 	/// 최초 실행시
@@ -28,6 +33,7 @@
 		SceneManager.instance.GetUIComponent (SceneManager.eCOMPONENT.CameraViewChange).gameObject.SetActive(false);
 		SoundManager.instance.Stop ("Riad_Music", 0.4f);
         SoundManager.instance.PlayMusic("Result_win");
+		m_lbExit = exitButton.GetComponentInChildren<UILabel> ();
 		// The coroutine is started by its name, so only StopCoroutine with the same name string
 		// can stop it.
 		StartCoroutine ("WaitingTime");
@@ -45,11 +51,42 @@
 	}
 
 	/// <summary>
+	/// 나가기 버튼에 남은 시간 표시
+	/// </summary>
+	void ShowRemainTime(int nSecond)
+	{
+		// No label to write on, or Exit came before the button's text was read.
+		if (m_lbExit == null || m_strExitText == null)
+			return;
+
+		// At zero the button goes back to its own text.
+		m_lbExit.text = nSecond > 0 ? string.Format ("{0} ({1})", m_strExitText, nSecond) : m_strExitText;
+	}
+
+	/// <summary>
 	/// 코루틴 대기 시간 
 	/// </summary>
 	IEnumerator WaitingTime()
 	{
-		yield return new WaitForSeconds (m_fWaitingTime);
+		float fEndTime = Time.time + m_fWaitingTime;
+
+		// Components on the button may set its text in their Start, so it is read one frame later.
+		yield return null;
+		if (m_lbExit != null)
+			m_strExitText = m_lbExit.text;
+
+		int nShown = 0;
+		while (Time.time < fEndTime)
+		{
+			// Rounded up, so the last second reads 1 and 0 is never shown.
+			int nRemain = Mathf.CeilToInt (fEndTime - Time.time);
+			if (nRemain != nShown)
+			{
+				nShown = nRemain;
+				ShowRemainTime (nRemain);
+			}
+			yield return null;
+		}
 		
 		Exit();
 	}            
@@ -58,6 +95,9 @@
 	/// 나가기 
 	/// </summary>
 	void Exit(){
+		// After an early press the timer must neither write on the button nor exit again.
+		StopCoroutine ("WaitingTime");
+		ShowRemainTime (0);
         
 		SoundManager.instance.Stop ("Result_win",0.4f);
 
